A system message opened with a plain callback always goes away when its action button is clicked, whatever the callback did. That is wrong for messages whose condition still holds after the click, such as a notice whose button only starts a retry or sends the player somewhere else. Callers should be able to ask, when opening such a message, that it stay up after the action and run the callback again on each further click, until it is closed explicitly. Without a callback the button should still close the window. Existing calls and the confirm variant must behave as they do today.

The click handler treats btnAction the same way for every kind of message. It runs m_CallbackConfirmed with true if that is set, otherwise m_Callback if that is set, and then calls Close unconditionally. The caller has no say in that last step. For an acknowledgement that is right, but for a message describing a state that the click does not resolve, the window disappears while the state remains. IntroUI opens a version mismatch message with a button and a callback, which is the sort of message where staying up could make sense, though whether it should use this is a separate decision.

A caller can't work around this cleanly. Calling Open again on the same window from inside the callback does not help, because the handler still reaches Close once the callback returns, and Close sets m_Callback and m_CallbackConfirmed to null. The reopened message would be taken down at once. So the choice has to be known to the window and consulted where it decides to close.

I want the option on the plain-callback Open only. The confirm variant reports a decision through its bool, and a window that lingers after the answer is given would be confusing. I also prefer a bool given at opening time over a callback that returns whether to close. An overload taking a Func with a bool result beside the one taking Action could change which one a lambda binds to when its body is a call returning bool, and existing callers should not have to think about that. A separate five-argument overload leaves the four-argument signature alone, and that one simply forwards with false.

The value lives in a field next to the callbacks, since the click arrives long after Open. The plain-callback Open always assigns it, so a previous message cannot leak its setting into the next one of that kind. The other variants don't assign it, so the handler must only honour it when m_Callback is set. Close resets it as well, along with the callbacks it belongs to.

The order in the handler matters. The callback may call Close itself, which is the natural way to end a kept message once the condition is gone, or it may open a different message on the same window. Close resets the field, and the plain-callback Open assigns it anew. If I read it after the callback, a callback that closes the window would leave it false and the handler would call Close a second time. So I take the decision into a local before anything runs, and act on that local afterwards.

Take a message opened with button text "Retry", a callback that increments a counter, and two clicks on btnAction. Today the first click brings the counter to 1 and Close runs, clearing the callback, so there is no second round. With the option set to true, keepOpen is true on the first click, the counter reaches 1 and Close is skipped; m_Callback is still there, so the second click brings it to 2. With the option false, or through the four-argument Open, keepOpen is false and the first click ends in Close as now.

A null callback with the option set to true deserves a rule. Staying open would leave a button that does nothing at all, so requiring m_Callback to be non-null makes that click close the window, as it does today. The other consequence is that a kept message holds on to the input flags: Close is what puts NUIInputEventsEnabled and InputEventsEnabled back, so they stay overridden until the caller closes it. I'll state in the overload's documentation that closing is the caller's responsibility.

Tests should pin down that a kept message runs its callback on each click without closing, that a callback calling Close leads to exactly one close, that a null callback still closes, and that the four-argument Open and the confirm variant close after one click even when a kept message was open before them. Driving the handler in a test probably needs some stand-in for the application and NUI singletons, which still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         private System.Action m_Callback = null;
         private Action<bool> m_CallbackConfirmed = null;
+        /// <summary>
+        /// True when a click on btnAction runs m_Callback but leaves the window open. Only
+        /// honoured while m_Callback is set, so the variants without a plain callback need not
+        /// assign it.
+        /// </summary>
+        private bool m_KeepOpenOnAction = false;
 
 	    private bool m_InputEventsEnabled;
 	    private bool m_NUIInputEventsEnabled;
@@ -60,7 +66,20 @@
 
         public void Open(string _title, string _message, string _buttonText, Action _callback)
         {
+            Open(_title, _message, _buttonText, _callback, false);
+        }
+
+        /// <summary>
+        /// Opens a message with a plain callback that can stay up after the action button was
+        /// clicked. With _keepOpenOnAction set, every click runs the callback again and the caller
+        /// has to call Close, from the callback or from elsewhere, once the message is no longer
+        /// needed; the input flags stay forced on until then. Without a callback the button closes
+        /// the window in either case.
+        /// </summary>
+        public void Open(string _title, string _message, string _buttonText, Action _callback, bool _keepOpenOnAction)
+        {
             m_Callback = _callback;
+            m_KeepOpenOnAction = _keepOpenOnAction;
             m_CallbackConfirmed = null;
 
             Init(_title, _message, _buttonText);
@@ -88,6 +107,8 @@
 			Application.Instance.        NUIInputEventsEnabled = m_NUIInputEventsEnabled;
 			Application.Instance.InputEventsEnabled           = m_InputEventsEnabled;
 			m_InputFlagsSaved = false;
+
+            m_KeepOpenOnAction = false;
 
             m_Callback = null;
             m_CallbackConfirmed = null;
@@ -149,6 +170,10 @@
             }
             else if (_eventProperties.SourceName == "btnAction")
             {
+                // Decided before the callback runs, because the callback may close the window or
+                // open another message on it, and both change the fields read here.
+                bool keepOpen = m_Callback != null && m_KeepOpenOnAction;
+
                 if (m_CallbackConfirmed != null)
                 {
                     // Callbacks run before Close because Close clears both fields.
@@ -159,7 +184,10 @@
                     m_Callback();
                 }
 
-                Close();
+                if (!keepOpen)
+                {
+                    Close();
+                }
             }
 
         }
